When a saved clipboard search cannot be stored, the preset only answers no. A blank title, a title over the limit, a missing query and an over-long query all look the same, so the settings screen cannot tell the user what to correct. Let code that holds a preset ask what stands in the way of storing it, with a title problem and a query problem both reported if both apply. Asking must leave the preset untouched, so it can be done while someone is still typing. Which presets are accepted must not change.

Normalize ends in a single boolean expression that joins four conditions: the title is not empty, the title is at most MaximumTitleLength, the query is not empty, and the query is at most MaximumQueryLength. Any of the four can make the result false, and the caller gets the same false for each. The information exists at that point and is simply thrown away by the conjunction.

A caller that wants to explain a refusal today has to repeat the rules itself. The two limits, 64 and 4096, are internal constants, so that is possible, but the caller also has to know that lengths count after trimming and that a value made only of spaces counts as empty. That knowledge belongs with the preset, and a second copy of it elsewhere can drift from what Normalize really enforces.

There is a second obstacle: Normalize assigns Id, Title and Query before it checks them. That suits the moment of saving, but it is awkward as a question asked while the user is editing, because the trimmed title replaces the typed one. So the reasons should come from a separate, read-only method, FindStorageProblems, rather than from an extra result on Normalize. Normalize can then ask that method for its own answer, which leaves one set of rules instead of two.

For the result I choose a flags enum nested in the class, with one value for each way a preset can fail and None for a good one. Reporting only the first failure would be simpler, but a user with a blank title and an oversized query would then fix one thing only to meet the other. Within one field the two problems exclude each other, since a length of zero is never above the limit, so at most one title flag and one query flag can be set. I return flags rather than message text because wording and translation are the screen's concern, and the limits are already available to put into a message.

Take a title of 65 letters with the query "invoice". The present expression stops at the title limit and gives false, with nothing more to learn. With the new method the title length is 65, which is above 64, so the answer is TitleTooLong alone, and Normalize still gives false. Take next a title of three spaces with a query of 5000 letters. Today that is also just false. The new answer is TitleMissing combined with QueryTooLong, which is exactly what a form needs to mark both fields.

The accepted side has to stay where it is. A title of 64 letters and a query of 4096 letters pass today because both comparisons are inclusive, and they give None under the new strict greater-than test. A title of 64 letters followed by two spaces is accepted by Normalize because the trimmed value is what gets measured. The new method therefore trims before measuring as well; otherwise it would complain about a preset that Normalize goes on to accept. When Normalize calls it, the fields are already trimmed, and trimming them again changes nothing.

Title and Query are public and settable, and a file edited by hand could probably leave null in either of them. The new method treats null as length zero, so it reports the field as missing instead of throwing. It works only with local lengths and never assigns a property, which is what makes it safe to call on a preset that is still bound to input fields.

The clipboard settings hold presets in a public SearchPresets collection, and those settings are probably serialized. That is one reason for an internal method instead of a public property or a remembered last result: nothing new should end up among the stored values. A remembered result would also go stale as soon as Title or Query is assigned again. Normalize keeps its signature and its boolean, so existing calls need no attention. The summary at the top and the description of its return value should mention where the reasons can be found.

A test should pin each flag on its own, the combination of a title and a query problem, and None at exactly 64 and 4096 characters. It should also check that a padded title keeps its spaces after FindStorageProblems and loses them after Normalize. Finally, for every one of those presets, Normalize should return true exactly when the method gives None, since that agreement is the point of sharing the rules. Showing the reasons on screen is a separate step that still has to be done where presets are edited.

@@ -1,7 +1,8 @@
 /*
  * Stores a named saved search together with its identity and creation time. Normalize fixes up the
  * preset in place and reports whether it meets the length limits for storing, while Clone makes a
- * separate copy with the same identity.
+ * separate copy with the same identity. FindStorageProblems names what keeps a preset from being
+ * stored and leaves the preset as it is.
  */
 namespace ValroTra.Clipboard;
 
@@ -19,6 +20,28 @@
     /// Maximum search expression length.
     /// </summary>
     internal const int MaximumQueryLength = 4096;
+
+    /// <summary>
+    /// Reasons that keep a preset from being stored. A title and a query problem can be combined.
+    /// </summary>
+    [Flags]
+    internal enum StorageProblems
+    {
+        /// <summary>The preset can be stored.</summary>
+        None = 0,
+
+        /// <summary>The title is empty or consists only of white space.</summary>
+        TitleMissing = 1,
+
+        /// <summary>The title is longer than <see cref="MaximumTitleLength"/>.</summary>
+        TitleTooLong = 2,
+
+        /// <summary>The search expression is empty or consists only of white space.</summary>
+        QueryMissing = 4,
+
+        /// <summary>The search expression is longer than <see cref="MaximumQueryLength"/>.</summary>
+        QueryTooLong = 8
+    }
 
     /// <summary>
     /// Gets or sets the stable preset identity.
@@ -40,6 +63,27 @@
     /// </summary>
     public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
 
+    /// <summary>
+    /// Finds everything that keeps the preset from being stored, without changing the preset.
+    /// </summary>
+    /// <returns>The problems found, or <see cref="StorageProblems.None"/> when it can be stored.</returns>
+    internal StorageProblems FindStorageProblems()
+    {
+        // Lengths are checked after trimming, so a query of only spaces is missing, while spaces
+        // around a title never count against its limit.
+        int titleLength = Title?.Trim().Length ?? 0;
+        int queryLength = Query?.Trim().Length ?? 0;
+
+        StorageProblems titleProblem = titleLength == 0 ? StorageProblems.TitleMissing
+            : titleLength > MaximumTitleLength ? StorageProblems.TitleTooLong
+            : StorageProblems.None;
+        StorageProblems queryProblem = queryLength == 0 ? StorageProblems.QueryMissing
+            : queryLength > MaximumQueryLength ? StorageProblems.QueryTooLong
+            : StorageProblems.None;
+
+        return titleProblem | queryProblem;
+    }
+
     internal ClipboardSearchPreset Clone() => new()
     {
         Id = Id,
@@ -51,7 +95,10 @@
     /// <summary>
     /// Applies defaults and trims the preset values.
     /// </summary>
-    /// <returns>True, when the preset can be stored; otherwise, false.</returns>
+    /// <returns>
+    /// True, when the preset can be stored; otherwise, false. <see cref="FindStorageProblems"/>
+    /// gives the reasons.
+    /// </returns>
     internal bool Normalize()
     {
         // A null or blank Id gets a new GUID instead of causing validation to fail.
@@ -74,9 +121,7 @@
         Id = normalizedId;
         Title = normalizedTitle;
         Query = normalizedQuery;
-        // Lengths are checked after trimming, so a 65-character title or a query of only spaces
-        // returns false.
-        return Title.Length > 0 && Title.Length <= MaximumTitleLength
-            && Query.Length > 0 && Query.Length <= MaximumQueryLength;
+        // A 65-character title or a query of only spaces is a problem and returns false.
+        return FindStorageProblems() == StorageProblems.None;
     }
 }
